The class comment tells callers to add every int, string or decimal argument through an AddParameter method, but no such method exists. Today each caller reaches into the individual lists by hand, for example through IntList, StringList and so on. That contradicts the documented usage and makes filling a parameter set verbose. The class should offer the promised AddParameter entry point for ints, strings and decimals, as well as for grid column sets. It also needs a matching way to append query models. Each call should return the same object so that arguments can be chained, and existing list access must keep working unchanged.

The summary on the class says, in its own words, that arguments of type int, string and decimal are to be added uniformly through an AddParameter method. The class has no method of that name. It exposes only the five list properties, IntList, StringList, DecimalList, GridColCollectList and QueryModelList, plus ActionMethod and bol. So the only way to fill an instance today is to fetch a list through its getter and call Add on it. That is what the program does elsewhere, for example with parameters.IntList.Add(42) followed by parameters.StringList.Add("FB2026"). The documentation points at an API that is missing, and anyone following it gets a compile error.

The missing piece is small and belongs squarely to this class's job, which is collecting positional arguments per type. I want an AddParameter overload for each of the simple value lists. I would also add one for GridColumnCollection, because grid column sets are passed the same positional way. Each overload appends to the matching backing field and returns this. Returning the instance lets a caller build a whole argument set in one expression, such as new CommonDlgParameters().AddParameter(7).AddParameter("FB01").AddParameter(1.5m). The lists are already created with the instance, so a fresh object can be filled this way immediately.

The query model list is the one place where I deliberately do not use the AddParameter name. QueryModelList holds object. An AddParameter(object) overload would become the fallback for any argument that matches none of the more specific overloads. A double such as 1.5 has no implicit conversion to decimal, so AddParameter(1.5) would quietly bind to the object overload. The boxed double would land among the query models instead of raising a compile error. A bool or a DateTime would do the same. I give the object case its own name, AddQueryModel, so that mistakes like these stay compile errors rather than silent misplacements.

I looked at overload resolution for the remaining overloads. AddParameter(5) binds to int, because the literal's natural type is int. AddParameter(1.5m) binds to decimal, and a string literal binds to string. Smaller integral types such as byte, short and char convert implicitly to both int and decimal. C# prefers int as the better conversion, so they go to IntList. A long has no implicit conversion to int but does convert to decimal, so AddParameter(5L) appends to DecimalList. This follows from the language rules and is arguably the right home for a wide integer. I mention it in the decimal overload's comment so the behaviour is not a surprise. Passing a literal null is ambiguous between the string and GridColumnCollection overloads and will not compile. A typed null string variable binds to string and appends null, just as StringList.Add(null) does today.

Positions stay what they are now: each call appends to the end of its own list. A value's index is therefore the number of earlier calls of the same type on that instance. An int added after two strings is still IntList[0] if it is the first int. This is the contract the receiving forms already depend on, because they read by index within each typed list. The new methods only offer another way to reach the same Add. Mixing both styles on one instance is fine, since they touch the same backing fields.

I considered having the methods recreate a list when a caller has replaced it with null through a setter. The IntList comment already documents that Add on such a list throws. Adding a silent repair here would make AddParameter behave differently from direct list access, and that is a separate concern. The new methods call Add on the backing field directly, so they behave exactly like calling Add through the getter. After a setter has stored null, they throw a NullReferenceException just as the documented direct call does. After a setter has stored another list, they append to that list.

I could also have written the methods to go through the public properties rather than the fields. The fields are what the getters return, so the outcome is identical. Using the fields matches how the properties themselves are written and keeps the methods trivial.

Nothing existing changes. The list properties keep their getters and setters, ActionMethod and bol are untouched, and the constructor stays empty. The class summary becomes accurate without rewording, since the AddParameter it names now exists. The block comment at the top of the file describes filling the lists at once. I extend it with one sentence saying that values can be appended through chained calls, and that query models have their own append method.

Take the test scenario as an example. Today it calls IntList.Add(7), StringList.Add("FB01") and DecimalList.Add(1.5m), and IntList[0] is 7. With the new methods, AddParameter(7).AddParameter("FB01").AddParameter(1.5m) gives IntList = [7], StringList = ["FB01"] and DecimalList = [1.5]. The existing lines still compile and give the same values. A second example is AddQueryModel(new CommonQueryJson { FieldName = "FDate" }). It leaves QueryModelList with one entry whose cast back yields FieldName "FDate", exactly as QueryModelList.Add does now.

Tests should pin down several things. Each overload should append to its own list and to no other. The return value should be the same instance, so reference equality holds across a chain. Order within a list should follow call order, so two AddParameter calls with ints produce IntList[0] and IntList[1] in sequence. AddParameter(5L) should land in DecimalList. AddQueryModel should keep the exact object reference that was passed in. A test that mixes direct list Add with AddParameter on the same type would confirm that both feed one list.

The program's existing uses only set ActionMethod, call Add on the list getters and read back by index or count. None of them depends on the absence of these methods, so they keep compiling and produce the same values.

@@ -3,7 +3,8 @@
  * grid column sets and arbitrary query models, plus an ActionMethod value and the flag bol. Values
  * carry no names, only positions in their list, so the caller and the receiving form must agree on
  * which index holds what. Every list is created with the instance, so a new object can be filled
- * at once without null checks.
+ * at once without null checks. Values can also be appended through chained AddParameter calls,
+ * and query models through AddQueryModel; each call takes the next position in its own list.
  */
 using DevExpress.XtraGrid.Columns;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
         }
 
         /// <summary>
+        /// Appends an int to IntList and returns this object, so calls can be chained.
+        /// </summary>
+        public CommonDlgParameters AddParameter(int value)
+        {
+            intList.Add(value);
+            return this;
+        }
+
+        /// <summary>
         /// string类型字符
         /// </summary>
         private List<string> stringList = new List<string>();
@@ -50,6 +60,15 @@
         {
             get { return stringList; }
             set { stringList = value; }
+        }
+
+        /// <summary>
+        /// Appends a string to StringList and returns this object, so calls can be chained.
+        /// </summary>
+        public CommonDlgParameters AddParameter(string value)
+        {
+            stringList.Add(value);
+            return this;
         }
 
         /// <summary>
@@ -63,6 +82,16 @@
         }
 
         /// <summary>
+        /// Appends a decimal to DecimalList and returns this object, so calls can be chained.
+        /// A long argument also lands here, because it converts implicitly to decimal but not to int.
+        /// </summary>
+        public CommonDlgParameters AddParameter(decimal value)
+        {
+            decimalList.Add(value);
+            return this;
+        }
+
+        /// <summary>
         /// 表格头
         /// </summary>
         private List<GridColumnCollection> gridColCollectList = new List<GridColumnCollection>();
@@ -70,6 +99,15 @@
         {
             get { return gridColCollectList; }
             set { gridColCollectList = value; }
+        }
+
+        /// <summary>
+        /// Appends a column set to GridColCollectList and returns this object, so calls can be chained.
+        /// </summary>
+        public CommonDlgParameters AddParameter(GridColumnCollection value)
+        {
+            gridColCollectList.Add(value);
+            return this;
         }
 
         /// <summary>
@@ -86,6 +124,16 @@
             set { queryModelList = value; }
         }
 
+        /// <summary>
+        /// Appends a query model to QueryModelList and returns this object, so calls can be chained.
+        /// Kept apart from AddParameter so that values of other types are not silently taken as models.
+        /// </summary>
+        public CommonDlgParameters AddQueryModel(object model)
+        {
+            queryModelList.Add(model);
+            return this;
+        }
+
         private bool _bol;
 
         public bool bol
